The Setup helper puts the same filter chain into all five slots: black, grey, CMYK, RGB and Lab. That keeps the existing tests independent of slot selection. It also means no test checks that the converter reads the right slot for a given colour mode and colour space. If it wrote the grey chain for black and white, or the Lab chain for RGB output, every test would still pass. I want tests that show black and white, RGB and both CMYK spaces each read their own chain and ignore the others. Existing checks must stay as they are.

Every test that goes through Setup builds a LantavoPrintQualitySetting the same way. It copies the one chain into FilterChainBlack, FilterChainGray, FilterChainCmyk, FilterChainRgb and FilterChainLab. The helper's own comment gives the reason: whichever chain the converter picks, the test's chain is written. That is convenient for checking the format of each step. But it makes slot selection invisible, because the output cannot reveal which slot was read when all five are identical.

I want to keep Setup exactly as it is, since the existing theories depend on it. I will move its object initialiser into a separate helper, Setting, which returns the setting instead of converting it. Setup then just passes Setting(...) to GetGraphicsEngineSetupPrintQualitySetting with the same overwriteBlackWhiteByGray argument, so its behaviour is unchanged. The new tests call Setting with a decoy chain, replace the one slot they expect to be read, and call the converter directly. The single-argument call already appears in the null-setting test, so that form is established.

I considered the alternative of giving Setup an extra parameter naming the slot. That would need a new enum or a string switch, and the extra argument would spread into every call. The two-step approach is also easier to read: "fill everything with a decoy, then put the real chain here" says exactly what the test claims.

For expected strings I only use outputs the file already pins down, so each new test adds nothing about the format. It only adds a claim about which slot is read.

For black and white I reuse the despeckle, hole-filling and invert chain from the first theory and put it into FilterChainBlack. The other slots hold a fresh LantavoFilterChain. The expected text is the non-override string from that theory: "/config=(/bits=1 /planes=1) /modify_bw=(/despeckle=Y ... /fill_hole_area_size=5) /invert ". A fresh chain has no active despeckle, so if the converter read any other slot the modify_bw part could not appear.

For RGB output I use FlaggedCmyk with the Rgb space, as the existing RGB test does. The decoy carries gamma (3, 3, 3), and FilterChainRgb gets gamma (2, 2, 2). The direct-chain theory already shows that three equal gammas other than 1 give "/flt=(/create=(/no_clamp_bw_point /gamma=(/all=2) /gamma_is_cmy=N))\n" after the default snap-grey line. So the expected text is the prefix "/color_space=output=rgb /config=(/bits=24 /planes=1) " plus Samples.RgbSnapGreyDefault plus that gamma line. Today, with all slots equal, that input cannot be built. With the new helper, reading the right slot gives /all=2, while reading a wrong slot would give /all=3. One caveat: I am assuming Setup's output is the prefix followed by the chain's own text. The RGB and Lab tests both suggest this, but it still has to be checked against the converter when the test first runs.

For both CMYK spaces the existing theory shows that only the inversion survives: MonochromeChain gives "/color_space=output=cmyk /invert ". I put Samples.MonochromeChain() into FilterChainCmyk and a fresh chain everywhere else. A fresh chain probably has Invert false, so the /invert can only come from the CMYK slot. I keep this as a theory over Cmyk and CmykGcr, mirroring CmykKeepsOnlyTheInversion, because the two spaces could plausibly take different code paths.

Some cases are deliberately left out. Lab and grey are not covered: I have no known output for a default chain there, so a decoy could not be told apart from the real chain without guessing at the format. The black-white grey override is also not covered, since which slot it should read is a design question rather than something these lines settle. No existing assertion changes. The Setup comment stays true because Setup still fills all five slots, and the new Setting helper gets its own summary explaining the decoy pattern.

@@ -23,7 +23,16 @@
         /// </summary>
         private static string Setup(LantavoColorMode colorMode, LantavoColorManagementColorSpace colorSpace, LantavoFilterChain chain, bool overwriteBlackWhiteByGray = false)
         {
-            var setting = new LantavoPrintQualitySetting
+            return LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(Setting(colorMode, colorSpace, chain), overwriteBlackWhiteByGray);
+        }
+
+        /// <summary>
+        /// Builds a setting with the same chain in all five slots. Tests that check which slot the
+        /// converter reads pass a decoy chain here and then replace the one slot they expect.
+        /// </summary>
+        private static LantavoPrintQualitySetting Setting(LantavoColorMode colorMode, LantavoColorManagementColorSpace colorSpace, LantavoFilterChain chain)
+        {
+            return new LantavoPrintQualitySetting
             {
                 ColorMode = colorMode,
                 ColorManagementColorSpace = colorSpace,
@@ -33,7 +42,6 @@
                 FilterChainRgb = chain,
                 FilterChainLab = chain,
             };
-            return LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(setting, overwriteBlackWhiteByGray);
         }
 
         /// <summary>
@@ -55,6 +63,26 @@
             // The expected strings end in a space after /invert, and that space is part of the
             // match.
             Assert.Equal(expected, Setup(LantavoColorMode.BlackWhite, LantavoColorManagementColorSpace.Rgb, chain, overwriteBlackWhiteByGray));
+        }
+
+        /// <summary>
+        /// Black and white reads FilterChainBlack. Every other slot holds an empty decoy chain, so
+        /// the despeckle, hole-filling and inversion steps can only come from the black chain.
+        /// </summary>
+        [Fact]
+        public void BlackWhiteReadsTheBlackChain()
+        {
+            var chain = new LantavoFilterChain();
+            chain.ModifyMonochrome.Despeckle = new LantavoDespeckleSetting { Active = true, AllPixelNeighbors = true, FilterSize = 3, RelativeAreaSize = 10 };
+            chain.ModifyMonochrome.HoleFilling = new LantavoDespeckleSetting { Active = true, FilterSize = 2, RelativeAreaSize = 5 };
+            chain.ModifyMonochrome.Invert = true;
+            var setting = Setting(LantavoColorMode.BlackWhite, LantavoColorManagementColorSpace.Rgb, new LantavoFilterChain());
+            setting.FilterChainBlack = chain;
+
+            Assert.Equal(
+                "/config=(/bits=1 /planes=1) /modify_bw=(/despeckle=Y /despeckle_neighbor_is_8=Y /despeckle_size=3 /despeckle_area_size=10 " +
+                "/fill_hole=Y /fill_hole_neighbor_is_8=N /fill_hole_size=2 /fill_hole_area_size=5) /invert ",
+                LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(setting));
         }
 
         /// <summary>
@@ -124,6 +152,25 @@
                 "/shsm_jane=(/snap_to_grey=Y /sat_out_max=100 /sat_in_1=50 /sat_in_2=60 /sat_out_1=20 /sat_out_2=60 /gauss_width_um=0)\n" +
                 "/flt=(/create=(/no_clamp_bw_point /gamma=(/r=1 /g=1 /b=1) /gamma_is_cmy=N)) /flt=(/create=(/adjust_gamma=all=0.5 /adjust_gr=-0.25 /adjust_by=0))\n",
                 Setup(LantavoColorMode.FlaggedCmyk, LantavoColorManagementColorSpace.Rgb, chain));
+        }
+
+        /// <summary>
+        /// FlaggedCmyk with the Rgb colour space reads FilterChainRgb. The decoy in the other slots
+        /// carries gamma 3, so /all=3 in the output would mean the wrong slot was read.
+        /// </summary>
+        [Fact]
+        public void RgbReadsTheRgbChain()
+        {
+            var decoy = new LantavoFilterChain();
+            decoy.GammaAdjust.Gamma = new LantavoColorQuad(3, 3, 3);
+            var setting = Setting(LantavoColorMode.FlaggedCmyk, LantavoColorManagementColorSpace.Rgb, decoy);
+            setting.FilterChainRgb = new LantavoFilterChain();
+            setting.FilterChainRgb.GammaAdjust.Gamma = new LantavoColorQuad(2, 2, 2);
+
+            Assert.Equal(
+                "/color_space=output=rgb /config=(/bits=24 /planes=1) " + Samples.RgbSnapGreyDefault +
+                "/flt=(/create=(/no_clamp_bw_point /gamma=(/all=2) /gamma_is_cmy=N))\n",
+                LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(setting));
         }
 
         /// <summary>
@@ -275,6 +322,21 @@
         }
 
         /// <summary>
+        /// Both CMYK spaces read FilterChainCmyk. The other slots hold an empty decoy chain without
+        /// inversion, so the /invert can only come from the CMYK chain.
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoColorManagementColorSpace.Cmyk)]
+        [InlineData(LantavoColorManagementColorSpace.CmykGcr)]
+        public void CmykReadsTheCmykChain(LantavoColorManagementColorSpace colorSpace)
+        {
+            var setting = Setting(LantavoColorMode.FlaggedCmyk, colorSpace, new LantavoFilterChain());
+            setting.FilterChainCmyk = Samples.MonochromeChain();
+
+            Assert.Equal("/color_space=output=cmyk /invert ", LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupPrintQualitySetting(setting));
+        }
+
+        /// <summary>
         /// Colour mode Color with RGB, or a colour-space value outside the enum, gives an empty
         /// string rather than an exception.
         /// </summary>
